The tag-creator test leaves things behind every time it runs. It creates a temporary file that is never deleted. It also swaps the shared `ObjectRegistry.AiApplication` for a new `Illustrator.Application` and never puts the old one back. A failing assertion makes this worse, because nothing after it runs. The temp folder keeps growing with each run, and any test that runs later sees an application it did not set up. The test should leave no temporary file and no replaced application behind, whether its assertions pass or fail.

Right now the test method starts by calling `Path.GetTempFileName()`, which creates a real zero-byte file in the temp folder. It then writes a small drawing into that file with `File.WriteAllText` and assigns `ObjectRegistry.AiApplication = new Illustrator.Application()`. Nothing undoes either step. When both `Assert.Equal` calls pass, the method ends with the file still on disk and the registry still pointing at the application this test built. When the first assertion fails, xUnit throws out of the method at that point, and the leftovers are the same.

The leftover file is a real defect. On Windows, `Path.GetTempFileName` raises an `IOException` once the temp folder holds too many files of its own naming pattern. A suite that runs this test on every build slowly pushes a shared build machine toward that limit. Each run leaves one more file named like `tmpXXXX.tmp`, holding the 58 characters `<Document VisibleBounds='0 200 300 0'><Layer /></Document>`. With the change, that file is gone once the test ends.

The registry leak is less visible but matters just as much. `ObjectRegistry` is static, so the assignment reaches past this test. Another test in the same assembly that reads `ObjectRegistry.AiApplication` without setting it first will probably get this test's application and the documents it opened, and its result then depends on run order. The right end state is for the registry to hold whatever it held before the test touched it, including null if it was null.

The code suggests two ways to fix this. One is to make the test class implement `IDisposable`, with the setup in the constructor and the cleanup in `Dispose`, since xUnit creates a new instance for each fact. That approach needs a field that holds the previous application. I cannot be sure of the declared type of `AiApplication`: it is assigned a `new Illustrator.Application()`, but the property may be declared as an interface or a base type. A field typed `Illustrator.Application` could then fail to compile when reading the property back. The other way is a try/finally inside the method. There the saved value can be a local declared with `var`, which takes whatever type the property has, and the cleanup sits right next to the setup it undoes. The file writes explicit types elsewhere, but here `var` is the honest choice, because the type really is whatever the registry says. There is only one fact, so a local try/finally is enough and adds no lifecycle machinery.

The temp file name is taken before the `try`, and the previous application is saved before the `try` as well. That way the `finally` always has both values. Everything else moves inside the `try`: writing the file, registering the new application, opening the document, and both creator runs with their assertions. The `finally` first restores `ObjectRegistry.AiApplication` and then calls `File.Delete(file)`. `File.Delete` does not throw when the file is already missing, so no extra existence check is needed.

One edge case is whether `Open` keeps the file locked. If the document held an open handle, the delete would fail on Windows. An exception thrown in `finally` would also hide the assertion failure that sent control there. The test file only ever reads the markup through `Open`, and the `Document` is used only through its properties afterwards, so `Open` probably reads the whole file and releases it. That still has to be checked against the `Illustrator.Application` used in tests. If it turns out to hold the file, the document would need closing before the delete. Restoring the registry before the delete is deliberate: if the delete did throw, the shared state is already back in place.

The assertions themselves do not change. The first run still expects `<Document>\n  <Layer />\n</Document>` after stripping `\r`, and the second still expects exactly `<Document />`. Nothing is loosened. Only the indentation moves by one level inside the `try`. The comments inside the body remain true, because the layer indexing, the line-ending handling and the fresh-creator check work exactly as before.

The header comment describes what the test checks and should now also say that the test cleans up after itself. A reader who wonders why the body sits inside a try/finally then finds the reason at the top, and a later maintainer is less likely to undo it. One short sentence there is enough, and it stays true under the new code.

To check the result, I would run the test and confirm the temp folder has no new `tmp*.tmp` file afterwards. Then I would break the first expected string on purpose and confirm the same, which shows the `finally` runs on the failure path. A second fact that reads `ObjectRegistry.AiApplication` before setting it would also see the original value again, whatever order the runner picks.

@@ -1,7 +1,8 @@
 /*
  * Checks a BaseTagCreator subclass that writes through Writer: after UpdateXamlText, what it wrote
  * comes back as XamlText, and a second instance starts empty. The test creator writes one element
- * for the document and one for each layer, while the other kinds write nothing.
+ * for the document and one for each layer, while the other kinds write nothing. The test deletes
+ * its temporary file and puts back the registered application, whether its checks pass or fail.
  */
 using System.IO;
 using Exporter.Core.Actions;
@@ -57,26 +58,37 @@
         public void WhatTheWriterWroteComesBackAsXamlTextAndANewCreatorStartsEmpty()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Document VisibleBounds='0 200 300 0'><Layer /></Document>");
-            ObjectRegistry.AiApplication = new Illustrator.Application();
-            // Layers[1] below is the only layer, since Illustrator collections index from 1.
-            Illustrator.Document document = ObjectRegistry.AiApplication.Open(file);
+            // the registry is shared by every test, so whatever it held goes back afterwards
+            var previousApplication = ObjectRegistry.AiApplication;
+            try
+            {
+                File.WriteAllText(file, "<Document VisibleBounds='0 200 300 0'><Layer /></Document>");
+                ObjectRegistry.AiApplication = new Illustrator.Application();
+                // Layers[1] below is the only layer, since Illustrator collections index from 1.
+                Illustrator.Document document = ObjectRegistry.AiApplication.Open(file);
 
-            ElementTagCreator creator = new ElementTagCreator();
-            creator.CreateDocumentTag(document, true);
-            creator.CreateLayerTag(document.Layers[1], true);
-            creator.CreateLayerTag(document.Layers[1], false);
-            creator.CreateDocumentTag(document, false);
-            // Removing \r makes the check hold whatever line ending the writer uses; the empty
-            // layer comes out self-closed.
-            Assert.Equal("<Document>\n  <Layer />\n</Document>", creator.Finish().Replace("\r", ""));
+                ElementTagCreator creator = new ElementTagCreator();
+                creator.CreateDocumentTag(document, true);
+                creator.CreateLayerTag(document.Layers[1], true);
+                creator.CreateLayerTag(document.Layers[1], false);
+                creator.CreateDocumentTag(document, false);
+                // Removing \r makes the check hold whatever line ending the writer uses; the empty
+                // layer comes out self-closed.
+                Assert.Equal("<Document>\n  <Layer />\n</Document>", creator.Finish().Replace("\r", ""));
 
-            // A fresh creator given only the document calls must yield just "<Document />", so
-            // nothing from the first run carries over.
-            creator = new ElementTagCreator();
-            creator.CreateDocumentTag(document, true);
-            creator.CreateDocumentTag(document, false);
-            Assert.Equal("<Document />", creator.Finish());
+                // A fresh creator given only the document calls must yield just "<Document />", so
+                // nothing from the first run carries over.
+                creator = new ElementTagCreator();
+                creator.CreateDocumentTag(document, true);
+                creator.CreateDocumentTag(document, false);
+                Assert.Equal("<Document />", creator.Finish());
+            }
+            finally
+            {
+                // restore the registry first, so shared state is back even if the delete fails
+                ObjectRegistry.AiApplication = previousApplication;
+                File.Delete(file);
+            }
         }
     }
 }
